Pause.Repeat calls its callback once a second, but the callback is never told which call it is, and nothing can ask how many calls a named timer still has left. Anything that shows a countdown, such as the seconds before an ad can be skipped or closed, has to keep its own counter beside the timer. That counter can drift from the timer when the timer is restarted or stopped. I want a repeat whose callback gets the number of calls still to come, under the name Pause.Countdown. I also want Pause.Remaining, which returns the calls left for an identifier. Existing Repeat and Delay callers must behave exactly as today.

Today each timer stores a plain Action along with its identifier, interval, next due time and a count of times. Repeat starts a timer with a one-second interval. Delay starts one that fires once. Host.Update runs over a copy of the list. For each due timer it decrements times, pushes next forward by the interval, removes the timer when times reaches zero, and then invokes the callback. The count is known exactly inside Update, but it never leaves the private Timer class. A caller counting down from five has no way to learn from Pause that this is the third tick. It has to mirror the count itself.

That mirrored count is where the trouble is. Starting a timer with an identifier already in use calls Stop first, so the old timer vanishes. Any counter the caller keeps beside it does not reset unless the caller remembers to reset it. Stop has the same effect from the outside. Pause already knows the true state, so the clean fix is to let Pause report it.

The first idea is to give Repeat an overload that takes an Action<int>. I am not doing that. A caller passing an anonymous method written as delegate { ... } with no parameter list converts to both Action and Action<int>, and that becomes an ambiguous call at compile time. I do not want to risk breaking any of the existing Repeat call sites in the ad code. So the new entry point gets its own name, Countdown, with the same argument order as Repeat: times, identifier, callback. Here the callback is an Action<int>.

Inside, the Timer's callback field becomes an Action<int>, and Start takes one too. The old entry points adapt to it. Repeat passes remaining => callback() and Delay does the same, so their callbacks are still invoked with no arguments, at the same moments and in the same order. A null callback still fails only when the timer fires, as it does now, because the wrapper calls through to it at that point. Update then calls timer.callback(timer.times). It already decrements times before invoking, so the value passed is the number of calls still to come after this one, and the last call gets zero. That is the natural meaning for a countdown: show the number, and treat zero as done.

For a query, I add Remaining(identifier). It returns the times field of the matching timer, or zero when there is no host or no timer with that name. Start always stops any timer with the same identifier before adding one, so there is at most one match and List.Find is enough. Remaining uses the same Unity null check on host that Stop uses, so it also returns zero after the scene holding the host has been unloaded and the host is destroyed.

I checked that the callback argument and Remaining agree inside a callback. When the decrement leaves times above zero, the timer stays in the list, and Remaining returns the same value that was just passed. When times reaches zero, Update removes the timer before the callback, so Find returns null and Remaining returns zero. That matches the argument of zero. A caller can use either one and get a consistent answer.

Take Countdown(3, "skip", cb) started at unscaled time t. Remaining("skip") is 3 straight away. cb(2) runs at t+1, and Remaining is 2 after it. cb(1) runs at t+2, and cb(0) runs at t+3, after which Remaining is 0 and the timer is gone. Under the present code, the equivalent Repeat(3, "skip", cb) runs cb three times at the same moments, but with nothing to tell them apart. Remaining does not exist yet. For Delay(2.5f, "close", cb), Remaining is 1 until t+2.5. Then the callback runs once with the wrapper dropping the argument, and Remaining reads 0 both during and after it.

Edge cases. Countdown with times of zero or less behaves like Repeat does today: it stops any timer under that identifier, starts nothing, and Remaining reports 0. A callback that restarts its own identifier sees its own timer replaced. Remaining then reports the new timer's count, which is what a caller would expect. Update's existing Contains check on the copied list still skips timers that an earlier callback in the same frame stopped, so nothing there needs to change. Catch-up after a long stall is unchanged. If several intervals have passed, the timer still fires at most once per frame and keeps advancing next by one interval each time. The counts passed still step down by one per call.

Comments need attention. Repeat's summary stays true. Countdown gets its own summary saying what the integer means. Remaining gets one saying it returns zero for unknown or finished timers. The class summary about one timer per identifier still holds, and Remaining depends on it.

A test should pin down the values passed to a three-call Countdown: 2, 1, 0 in that order. It should check that Remaining matches the argument inside each callback and reads 0 after the last one. It should check that restarting the identifier mid-countdown resets Remaining to the new count. Repeat and Delay should still fire the same number of times at the same unscaled times. The test should also confirm that Remaining on a never-started identifier returns 0 without creating the host object.

@@ -15,6 +15,15 @@
         /// </summary>
         public static void Repeat(int times, string identifier, Action callback)
         {
+            Start(identifier, 1, times, remaining => callback());
+        }
+
+        /// <summary>
+        /// Calls callback times times, one second apart, the first one second from now, passing
+        /// how many calls are still to come after this one, so the last call gets 0.
+        /// </summary>
+        public static void Countdown(int times, string identifier, Action<int> callback)
+        {
             Start(identifier, 1, times, callback);
         }
 
@@ -23,7 +32,7 @@
         /// </summary>
         public static void Delay(float time, string identifier, Action callback)
         {
-            Start(identifier, time, 1, callback);
+            Start(identifier, time, 1, remaining => callback());
         }
 
         public static void Stop(string identifier)
@@ -34,9 +43,22 @@
             }
         }
 
+        /// <summary>
+        /// How many calls the timer of that name still has to make, or 0 if none is running.
+        /// </summary>
+        public static int Remaining(string identifier)
+        {
+            if (!host)
+            {
+                return 0;
+            }
+            Timer running = host.timers.Find(timer => timer.identifier == identifier);
+            return running != null ? running.times : 0;
+        }
+
         private static Host host;
 
-        private static void Start(string identifier, float interval, int times, Action callback)
+        private static void Start(string identifier, float interval, int times, Action<int> callback)
         {
             Stop(identifier);
             if (times <= 0)
@@ -63,7 +85,7 @@
             public float interval;
             public float next;
             public int times;
-            public Action callback;
+            public Action<int> callback;
         }
 
         private class Host : MonoBehaviour
@@ -83,7 +105,7 @@
                         {
                             timers.Remove(timer);
                         }
-                        timer.callback();
+                        timer.callback(timer.times);
                     }
                 }
             }
